In a CheckableListView, setting a run of items means clicking every check box in turn. The only shortcut is a group's header box, which sets the whole group and is no help for part of a group or a run across groups. Pages should be able to set AllowRangeChecking so that a Shift-click gives every item from the last clicked one to this one the clicked box's new state. It stays off by default and has no effect while AllowSingleChildChecking is on. A header click or a new items source starts afresh, so the next Shift-click is an ordinary one.

The click handler knows two cases. A check box whose data context is a CollectionViewGroup passes its state to the whole group and marks the event as handled. A check box on an item only gets extra treatment when the item is being checked and AllowSingleChildChecking is on; then the rest of its group is cleared and the item is set again. With that property off, the handler does nothing for an item click, so the item's state presumably comes from the box's own binding.

That leaves a gap between one item and one whole group. Somebody who wants five neighbouring items out of a group of twenty clicks five times, or clicks the header and then takes fifteen back. Shift-click is the gesture people already try for this, and the present handler never looks at the keyboard, so Shift changes nothing.

Take an ungrouped list of six items, A to F at indexes 0 to 5, all unchecked. Clicking A and then Shift-clicking E today leaves A and E checked and B, C and D untouched. With the option on, the first click records A as the start. The second finds start 0 and end 4 and sets indexes 0 to 4 to true, so A to E are checked and F is not.

The other direction has to work as well, and so does unchecking. With all six checked, clicking D off records D; Shift-clicking B off then gives start 3 and end 1. Running from the smaller index to the larger one covers 1, 2 and 3, so B, C and D end up unchecked. The value applied is always the new state of the box just clicked, never the state of the start item, which is what one expects when the two differ.

I remember the start as an item and not as an index. An index goes stale as soon as the page sorts, filters or regroups, and would then silently set the wrong run. Looking the item up with Items.IndexOf at the moment of the Shift-click gives its present position. If it has been filtered out, the lookup gives -1, the range method returns, and the click remains an ordinary one that also becomes the new start.

Working on Items also settles the grouped case without walking the group tree. In WPF the item collection of a grouped view indexes the leaf items in group order, which is the order on screen, so a run may begin in one group and end in the next. The price is that items inside a collapsed group between the two ends are set too. I accept that, because they do lie between the ends, and the property comment says so.

The states are written only after the run has been collected into a list. Writing Checked may well make a page refresh a view that sorts or filters on that very property, and reading Items[i] while the order shifts underneath could skip one item and set another twice. Collecting first costs a small list per Shift-click and removes the question.

The option has to be explicit and off by default. Pages that use this control today get a plain toggle from a Shift-click, and some of them may hold lists where setting many items at once is costly or unwanted. An automatic property next to AllowSingleChildChecking gives false without further work and can be set from XAML in the same manner. While it is off the handler does not even record a start, so no item is held on to.

AllowSingleChildChecking and a range contradict each other: one promises a single checked item per group, the other checks several. I let the single mode win, by requiring it to be off before the range branch runs. Allowing ranges only for unchecking in that mode would be possible, but it makes the rule harder to explain for little gain. The existing branch for single checking keeps its condition and its body, and since the two conditions exclude each other their order does not matter.

Each item click moves the start to the clicked item, including a Shift-click. Checking A to E and then Shift-clicking F therefore continues from E. The alternative, keeping the first start until a plain click, suits selection, where a new range replaces the old one; check marks accumulate, so continuing from the last click is more natural.

Two events make the remembered item misleading. After a header click the last thing the user touched is a group, so a range reaching back to some earlier item would be a surprise; the header branch clears the start. A new ItemsSource is a new list, and although a missing item would simply not be found, the same object can be present in both sources. Overriding OnItemsSourceChanged, with the base call first, clears the start there and also lets go of an item from the old source. An item that is merely removed from the same source stays referenced until the next click, which is harmless.

Some limits remain. An item listed in several groups is found at its first position, because IndexOf stops there, so a range touching such an item may be longer or shorter than it looks. Any check box in a row whose data context is the item counts as the item's box, just as it does for single checking now. Entries in the list that are not CheckableDataItem are passed over by the cast. Shift together with the space bar on a focused box raises Click as well, so the keyboard probably gets ranges for free, which still has to be tried by hand.

Tests should pin down both worked cases, a run across two groups, and the default, where a Shift-click sets only its own item. They should also cover a Shift-click as the very first click, one after a header click, one after the source is replaced by a list with the same objects, one whose start has been filtered out, and one with AllowSingleChildChecking on as well. The modifier comes from the static Keyboard class, so these probably need simulated input or a check by hand.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using zalviNor.DataBinding;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// A CustomListView of CheckableDataItem entries. When its items are grouped, each group shows
     /// as an expander whose header check box checks or unchecks every item of the group.
+    /// With AllowRangeChecking, a Shift-click on an item's check box checks or unchecks the whole
+    /// run of items since the last one clicked.
     /// </summary>
     public class CheckableListView : CustomListView
     {
@@ -18,15 +22,30 @@
 
         private static ResourceDictionary mStyles;
 
+        /// <summary>
+        /// The item whose check box was clicked last, where a Shift-click starts its range; null
+        /// when there is none. Only kept while AllowRangeChecking is in force.
+        /// </summary>
+        private CheckableDataItem mRangeStart;
+
         public CheckableListView()
         {
         }
 
         /// <summary>
         /// True allows one checked item per group: checking an item through a check box of the
-        /// list unchecks the others of its group. False (the default) checks items independently.
+        /// list unchecks the others of its group. False (the default) checks items independently,
+        /// or in runs with AllowRangeChecking.
         /// </summary>
         public bool AllowSingleChildChecking { get; set; }
+
+        /// <summary>
+        /// True lets a Shift-click on an item's check box give its new state to every item from
+        /// the last one clicked to this one, in list order. The range may span groups and includes
+        /// the items of collapsed ones. False (the default) treats a Shift-click as any other.
+        /// Has no effect while AllowSingleChildChecking is true.
+        /// </summary>
+        public bool AllowRangeChecking { get; set; }
 
         /// <summary>
         /// Groups get the expander with a check box unless the page set a group style of its own.
@@ -43,8 +62,18 @@
         }
 
         /// <summary>
+        /// A new source is a new list: no range reaches back to an item clicked in the old one.
+        /// </summary>
+        protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            mRangeStart = null;
+        }
+
+        /// <summary>
         /// Check boxes inside the list: a group header's box sets its whole group, an item's box
-        /// its item (and, with AllowSingleChildChecking, clears the rest of the group).
+        /// its item (and, with AllowSingleChildChecking, clears the rest of the group or, with
+        /// AllowRangeChecking and Shift held, sets the items back to the last one clicked).
         /// </summary>
         protected override void Event_Click(object sender, RoutedEventArgs e)
         {
@@ -57,11 +86,19 @@
             if (group != null)
             {
                 SetChecked(group, isChecked);
+                mRangeStart = null;
                 e.Handled = true;
                 return;
             }
 
             CheckableDataItem item = checkBox.DataContext as CheckableDataItem;
+            if (item != null && AllowRangeChecking && !AllowSingleChildChecking)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    SetRangeChecked(item, isChecked);
+                mRangeStart = item;
+            }
+
             if (item != null && isChecked && AllowSingleChildChecking)
             {
                 CollectionViewGroup itemGroup = FindGroup(Items.Groups, item);
@@ -69,6 +106,31 @@
                     SetChecked(itemGroup, false);
                 item.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every item from the range start to the clicked item, whichever comes first in the
+        /// list. Does nothing when there is no start or one of the two is not in the list.
+        /// </summary>
+        private void SetRangeChecked(CheckableDataItem clicked, bool isChecked)
+        {
+            int start = mRangeStart == null ? -1 : Items.IndexOf(mRangeStart);
+            int end = Items.IndexOf(clicked);
+            if (start < 0 || end < 0)
+                return;
+
+            // Collect first: a changed item may make the page sort or filter the list anew.
+            int last = Math.Max(start, end);
+            List<CheckableDataItem> range = new List<CheckableDataItem>();
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                CheckableDataItem item = Items[i] as CheckableDataItem;
+                if (item != null)
+                    range.Add(item);
+            }
+
+            foreach (CheckableDataItem item in range)
+                item.Checked = isChecked;
         }
 
         private static void SetChecked(CollectionViewGroup group, bool isChecked)
